Notices that this handler speaks on its own interrupt whatever is being read, and they get cut off in turn. When auto dialogue is switched on while the native voice channels are unavailable, the warning interrupts the subtitle, ends the hold on that line, and is then cut off by the "enabled" announcement. When the completion query fails while auto dialogue is being switched off, the "disabled" announcement cuts off the failure notice. Both notices should be heard in full, after the subtitle and the toggle announcement. Neither should stop the current line from being held.

The handler speaks three notices of its own: the unsupported-reader warning, the completion-failure notice, and the voice-unavailable warning. Only the first is handled with care. Reading sets `_unsupportedNoticePending`, and Update later sends it with `ScreenReader.SayQueued`. The comment there says silent toggles must not lose it. The other two are spoken on the spot with `ScreenReader.Say(..., true)`, from places that run just before a toggle announcement. That is where they break.

Take the voice warning first. `SetNativeMode(controller, true)` calls `CaptureCurrentVoice` when a subtitle window is current. If `controller.GetSound()?._channels` is null, it logs and then calls `ScreenReader.Say(Loc.Get("subtitle_voice_unavailable"), true)`. AutoDialogueHandler calls `SetNativeMode` and then `AnnounceToggle`, so `AnnounceToggle` runs straight after that interrupting notice. Its first step is `Reading`, which calls `Speech.IsCurrent(ScreenReader.LastOutput, currentText)`. The tracked output id belongs to the subtitle, but `LastOutput` now belongs to the warning. So `IsCurrent` fails, `Speech.Reset()` runs and `Reading` returns false. `AnnounceToggle` then takes the else branch and speaks "auto_dialogue_enabled", again with interrupt.

That gives three faults in one toggle. The subtitle is cut off by the warning. The hold on the very line the user enabled auto mode on is lost, so `IsHeld` will not keep that wait open. The warning itself is cut off by "enabled".

Here is a concrete case. The subtitle was spoken with tracked output id 7 and is still being read, and the voice channels are missing. Today the warning becomes output 8, tracking resets, and "enabled" interrupts the warning as output 9. With the fix, `LastOutput` stays 7 across `SetNativeMode`. `Reading` still returns true, so `AnnounceToggle` defers "enabled" with `_announcementOutput` at 7. Once reading ends, Update speaks "enabled" and then queues the voice warning behind it.

The failure path has the same kind of fault. In `Reading`, `State.Failed` turns native mode off, clears `_pendingAnnouncement` and speaks "auto_dialogue_completion_failed" with interrupt. When the user switches auto dialogue off, `AnnounceToggle` is called with "auto_dialogue_disabled". `Reading` hits Failed, speaks the notice and returns false. The else branch then speaks "disabled" with interrupt, so the failure notice is lost. In the "enabled" case the toggle stays silent because auto mode is now off, so there the notice survives only by luck.

My fix gives both notices the treatment the unsupported warning already gets: set a flag, and let Update send it with `SayQueued`. I add `_voiceNoticePending` and `_failedNoticePending` beside `_unsupportedNoticePending` and clear all of them in Reset. I keep two plain booleans rather than a list of keys. There are only three fixed notices, the file already uses the boolean style, and a collection would need another import.

Queuing alone is not enough, because of the order inside Update. Today Update sends the unsupported notice before it looks at `_pendingAnnouncement`. Any queued output changes `LastOutput`, and the announcement check then sees `_announcementOutput != ScreenReader.LastOutput` and drops the deferred key. That is tolerable for the unsupported notice, which rarely coincides with a deferred toggle. The voice warning, however, arrives together with a deferred "enabled" whenever the tracked subtitle is still being read. If it were flushed first, it would cancel that announcement and also end subtitle tracking.

So Update now deals with the deferred announcement first and sends notices only once that is resolved. I move the existing announcement logic, unchanged, into a private helper. It returns false only while the subtitle is still being read, and in that case Update returns without sending anything. When the key is spoken, dropped for a mismatch, or cleared by a Failed result inside `Reading`, the helper returns true and the notices are flushed in the same frame. Because they are queued, they follow the toggle announcement instead of interrupting it.

Another option would be to update `_announcementOutput` after each queued notice. That would not help `Speech.IsCurrent`, which would still see a newer output and stop holding the line. Waiting is the only ordering that keeps both the hold and the announcement.

There are some edge cases. If auto mode is switched off again before a pending voice warning is sent, the warning is stale, so the disabled path of `SetNativeMode` clears `_voiceNoticePending` next to `_voice` and `_voiceWindow`. That path also runs from the Failed branch, where the failure notice takes its place, which is fine. The failure notice is no longer spoken at once from inside `IsHeld`, so it waits at most until the next Update. Since Failed resets `Speech` and clears the pending key, nothing holds it back. The unsupported notice keeps its once-per-Reset rule and its log line. It may now come after a toggle announcement rather than before it. That order is the one I want, because the toggle result is what the user asked to hear. The `DebugLogger.Warning` for missing channels stays where it is. The comment in `Reading` that says Failed "speaks a notice" becomes false, so I change it to say the notice is queued.

Nothing in the public surface changes. `Say`, `AnnounceToggle`, `Update`, `IsHeld`, `SetNativeMode`, `Reset` and `Initialize` keep their signatures. The callers go on calling them exactly as before. The same localisation keys are spoken. The only difference is when they are spoken and whether they interrupt.

A test should pin three things. First, enabling auto mode with missing voice channels while a tracked subtitle is reading: `LastOutput` must not change during `SetNativeMode`, "enabled" must be deferred, and once reading ends it must be spoken followed by a queued voice warning. Second, a Failed state during a disable toggle: "disabled" must be spoken with interrupt, and the failure notice queued on the next Update. Third, a voice warning must be discarded when auto mode is turned off before Update runs.

@@ -52,6 +52,13 @@
     /// </summary>
     private static bool _unsupportedReported;
     private static bool _unsupportedNoticePending;
+    /// <summary>
+    /// Notices about unavailable voice channels or a failed completion query. Update queues them
+    /// behind any deferred toggle announcement, so they neither cut off the subtitle nor cancel the
+    /// toggle.
+    /// </summary>
+    private static bool _voiceNoticePending;
+    private static bool _failedNoticePending;
 
     /// <summary>
     /// Without this call _dialog stays null and IsHeld skips its immediate dialogue poll.
@@ -74,6 +81,8 @@
         _pendingAnnouncement = null;
         _unsupportedReported = false;
         _unsupportedNoticePending = false;
+        _voiceNoticePending = false;
+        _failedNoticePending = false;
     }
 
     // Use the post-action subtitle, not the pre-action reading message.
@@ -119,7 +128,7 @@
         }
 
         // Unsupported resets without changing the mode; Failed also turns native mode off and
-        // speaks a notice.
+        // queues a notice for Update.
         SubtitleSpeechPolicy.State state = ScreenReader.ReadSpeechState();
         if (state == SubtitleSpeechPolicy.State.Unsupported)
         {
@@ -138,7 +147,8 @@
             // Fail open to the previous native-clock mode without advancing this subtitle.
             SetNativeMode(controller, false);
             _pendingAnnouncement = null;
-            ScreenReader.Say(Loc.Get("auto_dialogue_completion_failed"), true);
+            // Queued by Update so a toggle announced right after this call cannot cut it off.
+            _failedNoticePending = true;
             return false;
         }
 
@@ -167,29 +177,58 @@
 
     internal static void Update(InputManager input)
     {
+        // Notices wait behind a deferred toggle: any output queued earlier would count as later
+        // reader output, ending subtitle tracking and cancelling the toggle.
+        if (_pendingAnnouncement != null && !SpeakPendingAnnouncement(input._controller)) return;
+        FlushNotices();
+    }
+
+    /// <summary>
+    /// Returns false only while the deferred key must keep waiting for the subtitle to be read.
+    /// </summary>
+    private static bool SpeakPendingAnnouncement(Controller controller)
+    {
+        // The deferred key must still match the controller's real mode; a toggle that was reverted
+        // is dropped.
+        string expected = controller.IsAutoMode() ? "auto_dialogue_enabled" : "auto_dialogue_disabled";
+        if (_pendingAnnouncement != expected || controller._flagSkipMode ||
+            _announcementOutput != ScreenReader.LastOutput || !SameText(_spokenWindow, _spokenText))
+        {
+            // Never collide with dialogue, a selection read, or another UI announcement after this brief window.
+            _pendingAnnouncement = null;
+            return true;
+        }
+        // Keep waiting while the subtitle is still being read; the key is spoken on the first
+        // frame Reading turns false.
+        if (Reading(controller)) return false;
+        string? announcement = _pendingAnnouncement;
+        _pendingAnnouncement = null;
+        if (announcement != null) ScreenReader.Say(Loc.Get(announcement), true);
+        return true;
+    }
+
+    /// <summary>
+    /// Queues rather than interrupts, so each notice follows the toggle announcement spoken in the
+    /// same frame instead of cutting it off.
+    /// </summary>
+    private static void FlushNotices()
+    {
+        if (_voiceNoticePending)
+        {
+            _voiceNoticePending = false;
+            ScreenReader.SayQueued(Loc.Get("subtitle_voice_unavailable"));
+        }
         if (_unsupportedNoticePending)
         {
             _unsupportedNoticePending = false;
             // Silent toggles must not lose this persistence warning.
             ScreenReader.SayQueued(Loc.Get("auto_dialogue_completion_unsupported"));
         }
-        if (_pendingAnnouncement == null) return;
-        // The deferred key must still match the controller's real mode; a toggle that was reverted
-        // is dropped.
-        string expected = input._controller.IsAutoMode() ? "auto_dialogue_enabled" : "auto_dialogue_disabled";
-        if (_pendingAnnouncement != expected || input._controller._flagSkipMode ||
-            _announcementOutput != ScreenReader.LastOutput || !SameText(_spokenWindow, _spokenText))
-        {
-            // Never collide with dialogue, a selection read, or another UI announcement after this brief window.
-            _pendingAnnouncement = null;
-            return;
-        }
-        // Keep waiting while the subtitle is still being read; the key is spoken on the first
-        // frame Reading turns false.
-        if (Reading(input._controller)) return;
-        string? announcement = _pendingAnnouncement;
-        _pendingAnnouncement = null;
-        if (announcement != null) ScreenReader.Say(Loc.Get(announcement), true);
+        if (_failedNoticePending)
+        {
+            _failedNoticePending = false;
+            ScreenReader.SayQueued(Loc.Get("auto_dialogue_completion_failed"));
+        }
     }
 
     /// <summary>
@@ -266,6 +305,8 @@
                 textWait!.duration = TextManager.CreateTextWaitRequest(controller, 0, false)!.duration;
             _voice = null;
             _voiceWindow = null;
+            // A voice warning about enabling auto mode no longer applies once it is off.
+            _voiceNoticePending = false;
             return;
         }
 
@@ -308,7 +349,9 @@
         if (channels == null)
         {
             DebugLogger.Warning("Native voice channels unavailable while enabling automatic dialogue.");
-            ScreenReader.Say(Loc.Get("subtitle_voice_unavailable"), true);
+            // Speaking here would interrupt the subtitle and end its tracking before the toggle is
+            // announced; Update queues the notice instead.
+            _voiceNoticePending = true;
             return;
         }
         var enumerator = channels.GetEnumerator();
